Subscribers on the message bus can learn that a project has been opened, or that the model has been completely cleared, but only after the fact. No code says that opening is about to begin, that opening or saving has failed, that a project is being closed or is closed, or that the model is about to be cleared. Components that must release references or leave a waiting state have nothing to subscribe to.

Provide message codes for these moments. Existing codes must keep their names and numeric values. Sending and handling the new messages is separate work.

MessageCode is the vocabulary of the bus: a component can only react to a moment that has a code. For opening a project there is PROJECT_OPEN_FINISHED, whose comment says the project is open and configured. Saving has a comment for its start and PROJECT_SAVE_FINISHED for its end. Clearing the model has ON_AFTER_MODEL_CLEAR, described as a reaction to a full clear. Closing a project does not appear next to the other project codes at all.

The need comes from that asymmetry. A view that holds model objects wants to let go of them while they still exist, and a message that arrives after the clear is too late for that. A component that goes into a waiting state when saving starts needs to hear about a failure as well as a success. PROJECT_OPEN_FINISHED cannot fairly stand in for a failed open, since its description promises an open, configured project.

I add six codes: PROJECT_OPEN_STARTED, PROJECT_OPEN_FAILED, PROJECT_SAVE_FAILED, PROJECT_CLOSE_STARTED, PROJECT_CLOSE_FINISHED and ON_BEFORE_MODEL_CLEAR. The names follow the STARTED and FINISHED endings and the ON_AFTER prefix already in use. The other route would be to keep the existing codes and put a phase or a success flag into the message data. I reject it because subscription is by code: anyone subscribed to PROJECT_OPEN_FINISHED today would start receiving calls for moments they do not expect and would have to learn to filter them.

The numbers matter more than the names here. The bus works with integers: MessageBus compares a received code with (int)MessageCode.UPDATE_OBJECT_REPORT, and CInstrumentController subscribes with (int)MessageCode.CURSOR_CHANGED. So I do not renumber anything to make room. The new codes take 40 to 45 and sit beside their relatives, which means 40 is declared between 20 and 21. That looks odd without an explanation, so the type's comment now says that values are fixed, that declaration order follows meaning, and which value was used last.

Two examples show the effect. (int)MessageCode.PROJECT_OPEN_FINISHED is 21 now and remains 21, because its value is written out and does not depend on position; ON_AFTER_MODEL_CLEAR likewise remains 32 with a new member declared just before it. The value 41, on the other hand, has no name today: casting it to MessageCode and calling ToString gives "41", and Enum.IsDefined returns false. Afterwards the same cast gives PROJECT_OPEN_FAILED and IsDefined returns true.

The comments have to carry the contract, since an enum member has no other place for it. Each failure code is sent instead of its FINISHED counterpart, so a subscriber sees exactly one ending. The start of closing is announced only once the decision is final, so a user who backs out of a confirmation does not leave subscribers half shut down; that is why I add no code for a cancelled close. ON_BEFORE_MODEL_CLEAR promises that the model objects are still available.

Nothing is sent under the new codes until publishers adopt them, so current subscribers notice no difference at run time. Two things still have to be checked when that happens. If the saving code currently sends PROJECT_SAVE_FINISHED after an error too, switching it to the failure code means its subscribers must listen for both. And since the bus takes plain integers, some other component may be using a number from 40 to 45 of its own; that is probably not so, but a search settles it.

A test should pin the numbers rather than the order of declaration. It should assert that PROJECT_OPEN_FINISHED is 21, PROJECT_SAVE_FINISHED is 23 and ON_AFTER_MODEL_CLEAR is 32, that the six new members run from 40 to 45, and that all values in the enum are distinct. The last check is the most useful one, because C# accepts two members with the same value without complaint, and on this bus that would silently merge two messages.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Код сообщения, отправляемого на шину
     /// </summary>
+    /// <remarks>
+    /// Числовые значения зафиксированы: шина работает с числом, а не с именем.
+    /// Коды сгруппированы по смыслу, поэтому порядок объявления может не совпадать с порядком значений.
+    /// Новый код получает следующее свободное значение независимо от места объявления.
+    /// Последнее занятое значение - 45
+    /// </remarks>
     public enum MessageCode
     {
         /// <summary>
@@ -105,10 +111,20 @@
         /// </summary>
         GET_NEXT_OBJECT_IN_TREE_VIEW = 20,
         /// <summary>
+        /// Начато открытие проекта.
+        /// Завершается сообщением PROJECT_OPEN_FINISHED или PROJECT_OPEN_FAILED
+        /// </summary>
+        PROJECT_OPEN_STARTED = 40,
+        /// <summary>
         /// Проект открыт и настроен
         /// </summary>
         PROJECT_OPEN_FINISHED = 21,
         /// <summary>
+        /// Открытие проекта прервано ошибкой.
+        /// Отправляется вместо PROJECT_OPEN_FINISHED
+        /// </summary>
+        PROJECT_OPEN_FAILED = 41,
+        /// <summary>
         /// Начато сохранение проекта
         /// </summary>
         PROJECT_SAVE_STARTED = 22,
@@ -117,6 +133,23 @@
         /// </summary>
         PROJECT_SAVE_FINISHED = 23,
         /// <summary>
+        /// Сохранение проекта прервано ошибкой.
+        /// Отправляется вместо PROJECT_SAVE_FINISHED,
+        /// изменения проекта остаются несохранёнными
+        /// </summary>
+        PROJECT_SAVE_FAILED = 42,
+        /// <summary>
+        /// Начато закрытие проекта.
+        /// Отправляется, когда решение о закрытии принято и отмена уже невозможна.
+        /// Завершается сообщением PROJECT_CLOSE_FINISHED
+        /// </summary>
+        PROJECT_CLOSE_STARTED = 43,
+        /// <summary>
+        /// Закрытие проекта завершено.
+        /// Обращаться к данным закрытого проекта больше нельзя
+        /// </summary>
+        PROJECT_CLOSE_FINISHED = 44,
+        /// <summary>
         /// Выполнение функции выделенного инструмента
         /// </summary>
         EXECUTE_INSTRUMENT_FUNCTION = 24,
@@ -148,6 +181,12 @@
         /// Запрос на обновление дерева инцидентов
         /// </summary>
         UPDATE_INCIDENTS_TREE_VIEW = 31,
+        /// <summary>
+        /// Предстоит полная очистка модели.
+        /// Объекты модели ещё доступны, подписчики должны освободить ссылки на них.
+        /// После очистки отправляется ON_AFTER_MODEL_CLEAR
+        /// </summary>
+        ON_BEFORE_MODEL_CLEAR = 45,
         /// <summary>
         /// Реакция на полную очистку модели
         /// </summary>
